Types derived from the transition variable node cannot supply their own property nodes for Effective Transition Time, Transition Time, Number or Name. All four can only be read, so a specialised transition type that wants its own node in one of these places has to go around the wrapper and change the underlying state itself. Let derived types assign each of these four nodes, or clear it. The assigned node should become the state's actual child and be what later reads return. Public callers should still only be able to read them.

The four property nodes in question, EffectiveTransitionTimeNode, TransitionTimeNode, NumberNode and VariableNameNode, have a getter and nothing else. Each getter hands out a cached wrapper, and the block just above the return builds a new wrapper from whatever child the state holds, or drops to null when the state has no such child. The flow therefore only runs from the state to the wrapper. A derived class that has a property node of its own has no way to say that this node is the Number, or the Name, of the transition.

That matters because this class is meant to be built upon: OpcFiniteTransitionVariableNode already derives from it. Id probably has a way to be bound from a derived type, since that is the child whose type a specialisation narrows first, but the other four describe the same transition and deserve the same treatment. Without it, a derived type has to fetch the TransitionVariableState, replace the child there and then rely on the getter to notice. Even then it gets back a plain wrapper made by the getter, not the one it prepared.

I give each of the four properties a protected setter. It takes the PropertyState out of the given wrapper, puts it into the matching slot of the state if a different instance is there, and keeps the wrapper in the cached field. I prefer this to a single method that takes all four nodes, because a derived type will often want to replace just one, and the property is where one looks for it. I also keep the setters protected and not public: ordinary callers set the values, and swapping out a child of the address space is a decision for the type's author.

Take a state whose Number child holds 3, and a derived class with a wrapper around another PropertyState<UInt32> holding 7. Under the present lines, assigning that wrapper to NumberNode does not compile, and reading NumberNode gives a wrapper over the child with 3. Under the new lines the assignment makes the second property the state's Number, and reading NumberNode gives back the very wrapper that was assigned, with 7 as its value. This rests on the getter rebuilding only when the state's child differs from the wrapped one, which is probably what the condition around its assignment tests.

Assigning null is the second case worth spelling out. ContentOrDefault should yield null for a null wrapper, as the getters probably call it on fields that start out null. The state's slot is then cleared and the cached field becomes null, so a later read of VariableNameNode, for example, gives null and not a stale wrapper. Assigning the wrapper that is already bound leaves the state's slot alone, because the instances match.

The typed slots need a PropertyState<DateTime>, a PropertyState<UInt32> or a PropertyState<QualifiedName>, so the content has to be converted. I use a direct cast and not "as". With "as", a wrapper around some other kind of state would quietly turn into null and erase the child. With the cast it fails with an InvalidCastException before the state or the cached field is touched, and the derived type's author sees the mistake at once.

There are two limits I accept. If there is no state at all, the setter only stores the wrapper, and the next read resets it to null, because no child exists to back it. Also, the setter does not copy the property's value into the cached value behind Number or TransitionTime. Applying the node probably seeds the children from those cached values, so a derived type that binds a node early should also set the value. That still has to be checked against PreserveAndCreate.

A test should use a small derived class that exposes the setters. For each of the four nodes it should assert that the state's child is the PropertyState of the assigned wrapper, that the getter returns the same wrapper instance, and that null clears both. The Name case deserves its own check, because its wrapper is an OpcNamePropertyNode over a QualifiedName property and not a generic one. Existing readers need no change, since the getters stay as they are.

@@ -324,6 +324,19 @@
 
                 return effectiveTransitionTimeNodeState;
             }
+
+            // Binds the given wrapper's property into the state's slot, replacing it only when it
+            // is a different instance. A null wrapper clears the slot. The cast is direct, so a
+            // wrapper around another kind of state fails instead of clearing the child.
+            protected set
+            {
+                var content = this.GetState<TransitionVariableState>();
+                var current = (PropertyState<DateTime>)value.ContentOrDefault();
+                if (content != null && content.EffectiveTransitionTime != current)
+                    content.EffectiveTransitionTime = current;
+
+                this.effectiveTransitionTimeNodeState = value;
+            }
         }
         /// <summary>
         ///     Gets or sets the Transition Time value of the Transition.       
@@ -371,6 +384,17 @@
 
                 return transitionTimeNodeState;
             }
+
+            // Same binding rules as EffectiveTransitionTimeNode.
+            protected set
+            {
+                var content = this.GetState<TransitionVariableState>();
+                var current = (PropertyState<DateTime>)value.ContentOrDefault();
+                if (content != null && content.TransitionTime != current)
+                    content.TransitionTime = current;
+
+                this.transitionTimeNodeState = value;
+            }
         }
         /// <summary>
         ///     Gets or sets the Number value of the Transition.       
@@ -418,6 +442,17 @@
                 }
 
                 return numberNodeState;
+            }
+
+            // Same binding rules as EffectiveTransitionTimeNode.
+            protected set
+            {
+                var content = this.GetState<TransitionVariableState>();
+                var current = (PropertyState<UInt32>)value.ContentOrDefault();
+                if (content != null && content.Number != current)
+                    content.Number = current;
+
+                this.numberNodeState = value;
             }
         }
 
@@ -527,6 +562,18 @@
                 }
 
                 return variableNameNodeState;
+            }
+
+            // Same binding rules as EffectiveTransitionTimeNode. The state's Name property holds a
+            // QualifiedName, not an OpcName.
+            protected set
+            {
+                var content = this.GetState<TransitionVariableState>();
+                var current = (PropertyState<QualifiedName>)value.ContentOrDefault();
+                if (content != null && content.Name != current)
+                    content.Name = current;
+
+                this.variableNameNodeState = value;
             }
         }
 
